When the device reports a problem, the labels we render next to it often do not say what went wrong. All four secure-element selftest results show as "SE" and all four trust-list results as "TSL", so a failed check cannot be told apart from its siblings. A check's status and message have no labels at all. The network configuration error has no label either. On the WireGuard view, the information field is labelled "Fehler" next to the real "Fehlermeldung", and two flags reuse "Status".

Every error and result field should carry its own clear, consistent label. The JSON keys must stay unchanged.

These types are property bags. The only thing in them that decides how a device error or a failed check reaches a person is the Display attribute on each property. ASP.NET Core helpers such as DisplayNameFor use its Name as the label. Where a property has no Display attribute, or one with no Name, the helper falls back to the property name itself. Everything I want to improve lives in those labels and the comments that describe them. Serialization never reads them, so the wire format does not move.

The worst case is CTAPIGetSelftestStatusResponse. Its comment admits that four properties share "SE" and four share "TSL" and tells readers to map by property name instead. That works for code but not for a person looking at a rendered result list. If seAppletEntropy comes back failing, DisplayNameFor(m => m.seAppletEntropy) yields "SE". That is the same text as for seAppletVersion, seAppletAuthenticate and seAppletSelftest. The operator sees a failure under "SE" and has no way to know which of the four checks raised it. The same holds for tslPu, tslRu, tslTu and tslSicctliteclient, which all read "TSL".

The fix is already in the file. CTAPIGetSelftestStatusRequest labels the same-named flags "SE Version", "SE Authentizität", "SE Selbsttest", "SE Zufallsquelle", "TSL PU", "TSL RU", "TSL TU" and "TSL Lite". I reuse exactly those texts on the response. A check the user ticks and the result that comes back then appear under one name. I prefer this to inventing new wording, because the request labels are what the user already sees when choosing checks. I also drop the comment's advice to map by property name and say instead that the labels are distinct and mirror the request. Otherwise the comment would become false. The request's own comment gains a sentence saying the labels line up as well as the names.

The same response labels its error field "Fehler". CTAPIDeviceInformationResponse, CTAPIGetNtpConfigurationResponse and CTAPIGetWireguardInformationResponse all label their error field "Fehlermeldung". I align the selftest response with them, so a device error reads the same whichever page shows it.

CTAPIGetSelftestStatus itself, the nested object holding status and message for one check, has no Display attributes at all. Rendering it through the helpers today prints the bare property names "status" and "message". The message is the part that explains a failure, so it should have a proper label. I give status "Status" and message "Meldung". I extend its comment to say that these labels go with the check's own label from the parent. The existing remark that no status values are defined stays true and stays in place.

CTAPIGetNetworkConfigurationResponse labels every property except error. Today DisplayNameFor(m => m.error) on it yields "error", the raw property name, wedged among German labels like "IP Adresse" and "Gateway". Adding [Display(Name = "Fehlermeldung")] makes it consistent with the other responses that carry labels. I leave alone the response types that have no Display attributes anywhere. Nothing suggests they are rendered through the display helpers. Labelling them would be padding, not a fix for a visible weakness.

CTAPIGetWireguardInformationResponse has two problems of the same kind. Its information property is labelled "Fehler" while error beside it is labelled "Fehlermeldung". A view showing both puts two error-like captions on screen, and one of them may hold text that is no error at all. I relabel information as "Information", which matches its name and no longer competes with the real error. In the same class, webinterfaceAlwaysOn and sicctinterfaceLocal both carry "Status", the label already used by the status string. Three rows titled "Status" make a failed tunnel hard to read. I label them "Webinterface immer aktiv" and "SICCT-Schnittstelle nur lokal". The class comment already explains their nullability. I add a sentence noting that each of these carries its own label.

I considered another route: a dedicated error-description property on each response, or a shared base type holding error and a display label. That would alter the shape of every response. It would also risk changing what System.Text.Json reads and writes, and the device payload is a contract I must not touch. The labels are the channel these types already use for presentation, so the fix belongs there. I also leave the error fields as plain strings and add no interpretation of their values. The file defines no error vocabulary, and inventing one would be guesswork.

No property name, type, JsonPropertyName or nullability changes. Code that reads these types by property keeps compiling and gets the same values. That covers the remote PIN concatenation, the service-announcement comparisons against "on", the NTP fields, the display settings and the pairing block array. Only the rendered captions differ, and that is the purpose. The one visible change besides the new labels is the selftest error caption moving from "Fehler" to "Fehlermeldung". I accept that deliberately for consistency.

A few edge cases remain. The Display attribute is from System.ComponentModel.DataAnnotations, which the file already imports, so no new using is needed. A nested object rendered through a template, such as a CTAPIGetSelftestStatus inside the response, picks up its own property labels only when the view descends into it. The parent labels are what identify the check, so both levels must be right, and now they are. The CTAPIGetWireguardInformationResponse labels for peerAddress and the rest are already distinct, so I leave them.

A test should reflect over CTAPIGetSelftestStatusResponse and assert that the DisplayAttribute names of the CTAPIGetSelftestStatus-typed properties are pairwise distinct. It should also assert that each one equals the Display name of the same-named property on CTAPIGetSelftestStatusRequest. That pins "SE Zufallsquelle" to seAppletEntropy on both sides. A second test should check that every property named error carrying a Display attribute uses "Fehlermeldung". It should also check that CTAPIGetNetworkConfigurationResponse.error now has one. A third should confirm that the three WireGuard status-like properties have three different labels. Finally, a serialization round trip of a selftest response should show the JSON keys unchanged.

@@ -317,6 +317,7 @@
     /// </summary>
     public class CTAPIGetNetworkConfigurationResponse
     {
+        [Display(Name = "Fehlermeldung")]
         public string error { get; set; }
 
         [Display(Name = "Interface")]
@@ -749,7 +750,9 @@
 
     /// <summary>
     /// Holds one bool per check. CTAPIGetSelftestStatusResponse has a property of the same name for
-    /// each of them, so flags and results line up one to one by name.
+    /// each of them, so flags and results line up one to one by name. The response carries the same
+    /// Display label for each check as well, so a requested check and its result, including a
+    /// failed one, are shown under one name.
     /// </summary>
     public class CTAPIGetSelftestStatusRequest
     {
@@ -804,33 +807,39 @@
     }
 
     /// <summary>
-    /// status and message are free strings; no status values are defined here.
+    /// status and message are free strings; no status values are defined here. Both carry their
+    /// own Display label, so a failing check is shown with its status and message under the label
+    /// of the check it belongs to.
     /// </summary>
     public class CTAPIGetSelftestStatus
     {
+        [Display(Name = "Status")]
         public string status { get; set; }
+
+        [Display(Name = "Meldung")]
         public string message { get; set; }
     }
 
     /// <summary>
-    /// Several properties share one Display name (four "SE" and four "TSL"), so the label alone
-    /// does not tell them apart. Map by property name instead.
+    /// Every check has its own Display name, the same one CTAPIGetSelftestStatusRequest uses for the
+    /// flag of that name, so a failed check can be identified from its label alone. error uses the
+    /// same "Fehlermeldung" label as the other responses.
     /// </summary>
     public class CTAPIGetSelftestStatusResponse
     {
-        [Display(Name = "Fehler")]
-        public string error { get; set; }
-
-        [Display(Name = "SE")]
+        [Display(Name = "Fehlermeldung")]
+        public string error { get; set; }
+
+        [Display(Name = "SE Version")]
         public CTAPIGetSelftestStatus seAppletVersion { get; set; }
 
-        [Display(Name = "SE")]
+        [Display(Name = "SE Authentizität")]
         public CTAPIGetSelftestStatus seAppletAuthenticate { get; set; }
 
-        [Display(Name = "SE")]
+        [Display(Name = "SE Selbsttest")]
         public CTAPIGetSelftestStatus seAppletSelftest { get; set; }
 
-        [Display(Name = "SE")]
+        [Display(Name = "SE Zufallsquelle")]
         public CTAPIGetSelftestStatus seAppletEntropy { get; set; }
 
         [Display(Name = "Crypto")]
@@ -845,16 +854,16 @@
         [Display(Name = "Batteriespannung")]
         public CTAPIGetSelftestStatus battery { get; set; }
 
-        [Display(Name = "TSL")]
+        [Display(Name = "TSL PU")]
         public CTAPIGetSelftestStatus tslPu { get; set; }
 
-        [Display(Name = "TSL")]
+        [Display(Name = "TSL RU")]
         public CTAPIGetSelftestStatus tslRu { get; set; }
 
-        [Display(Name = "TSL")]
+        [Display(Name = "TSL TU")]
         public CTAPIGetSelftestStatus tslTu { get; set; }
 
-        [Display(Name = "TSL")]
+        [Display(Name = "TSL Lite")]
         public CTAPIGetSelftestStatus tslSicctliteclient { get; set; }
 
         [Display(Name = "Kartenslot 1")]
@@ -909,23 +918,24 @@
     /// <summary>
     /// Holds the tunnel status and settings but no key material. The keys appear only on the
     /// configuration types below. webinterfaceAlwaysOn and sicctinterfaceLocal are bool?, so null
-    /// means not reported rather than false.
+    /// means not reported rather than false. Each of them, like information, has its own Display
+    /// label, so only error is captioned as an error and only status as the tunnel status.
     /// </summary>
     public class CTAPIGetWireguardInformationResponse
     {
         [Display(Name = "Fehlermeldung")]
         public string error { get; set; }
 
-        [Display(Name = "Fehler")]
+        [Display(Name = "Information")]
         public string information { get; set; }
 
         [Display(Name = "Status")]
         public string status { get; set; }
 
-        [Display(Name = "Status")]
+        [Display(Name = "Webinterface immer aktiv")]
         public bool? webinterfaceAlwaysOn { get; set; }
 
-        [Display(Name = "Status")]
+        [Display(Name = "SICCT-Schnittstelle nur lokal")]
         public bool? sicctinterfaceLocal { get; set; }
 
         [Display(Name = "Peer/Server IP-Adresse")]
